The D operation's tests seed a thin layout: one active group, and no vehicle for the only dealer with the other status. A program that queried just the first group, or ignored whether a group is active, would still pass. Nothing covers an open vehicle the service has no answer for, or one that has just reached a final state. Please cover which vehicles are queried and which are left alone: a second active group, an inactive group, a dealer in no group, an unknown vehicle and a finished one. Existing checks must stay at least as strict.

The schedule layout puts two vehicles in the country, both of dealer 100: Vin1 in state E1 and Vin2 in state E9. It lists two dealers, 100 and 200, both in group NORTE, with CCSEstado 0 for the first and 1 for the second. The summary calls dealer 100 an active group, so 0 means active and 1 means inactive. That is the whole world the D operation is tried against.

The trouble is what this world cannot tell apart. Dealer 200 has no vehicle, so its status of 1 never decides anything. There is only one group, so a program that stops after the first group behaves exactly like one that visits them all. Only the difference between an open and a final state is really exercised, through Vin2.

Take a program that handles only the first group it reads. On the present rows it asks for Vin1, gets E2 back, stores it with S, and every assertion holds. If I add group SUR with dealer 300 and an open vehicle Vin3, the same program still asks only for Vin1. The queried VINs are then Vin1 alone where Vin3 and Vin1 are expected, and Vin3 is still in E1 where E3 is expected, so the test fails as it should.

The opposite fault hides just as well. A program that ignores CCSEstado passes today because no vehicle hangs on a row with status 1. With group OESTE, dealer 400 and status 1, and Vin4 in the open state E1, such a program would query Vin4 and move it to E3. I want the test to insist that Vin4 stays at E1 and N and gets no event.

I make the inactive case a whole group of its own instead of giving dealer 200 a vehicle. NORTE holds an active dealer and an inactive one, and these lines do not settle whether the status belongs to the dealer or, through its dealers, to the group. A group whose only dealer has status 1 is inactive under either reading, so the test does not decide that question by accident. The mixed group deserves its own case once the rule has been checked in the program.

A dealer that appears in no group is a near relative of the inactive one. The selection probably runs from the group list, so a vehicle of dealer 500 with no row there should never be reached. I put it next to the inactive group, with a state ready in the service for both vehicles. Otherwise a wrongly queried vehicle could remain unchanged simply because the service had nothing to say about it.

The service answers each VIN with the state it holds for it, so a VIN it does not hold is simply absent from the answer. That is an ordinary situation for a real schedule service, and a program that pairs answers with vehicles by position could write one vehicle's state on another. I therefore add Vin3 for dealer 100 without a state in the service and expect both VINs to be queried, Vin1 to move to E2 and Vin3 to stay at E1.

The last case follows a vehicle into a final state. Vin2 starts in E9 and must not be queried, but nothing shows that a vehicle which arrives at E9 through the service drops out of the next run. The new test has the service answer E9 for Vin1 and runs the operation twice. Vin1 should appear once among the queried VINs, not twice. There I check only the stored state and the queries, because E9 is a seeded state and the event's name might come from that table.

Asked keeps raw request bodies, which suits the present single-query case but is awkward with several groups. The program may send one array for all groups or one per group, and in whatever order it reads them. Neither is what these cases are about. I want the service to offer the VINs of all its queries flattened and sorted by ordinal comparison, so that the expectation is Vin3 then Vin1 however the program batches them. A VIN queried twice still shows up twice, which the final-state case relies on. An empty array, if the program sends one, contributes nothing.

The alternative is to compare Asked with exact bodies in every test. That would pin batching and order as though they were requirements, and a harmless change in the program would break the cases for the wrong reason. Asked itself keeps its type and content, so whatever reads the raw bodies keeps working, and the empty check in the wrong-key case is unaffected.

For seeding I prefer two small helpers, one placing a dealer in a group and one adding a vehicle, and I let the schedule layout use them as well. It still writes the same rows: dealer 100 with 0, dealer 200 with 1, Vin1 in E1 and Vin2 in E9, each with N and despacho 0. Extra parameters on the layout method would be worse, since each case needs a different combination. The dealer code goes into the group statement as a number, as it does now, while the vehicle keeps it as text.

The service state for Vin1 is a long object literal, and repeating it per vehicle would bury what differs. A helper taking the state and the zone keeps the rest fixed: 2026-01-10T09:30:00 as the state's date, AG as the scheduling type and 2026-01-20 as the end date. With E2 and Z1 it yields the present object, so the row expected for Vin1, with 2026-01-10, AG, 2026-01-20 and S, still follows from it.

Two present assertions look only at Sch_EstadoActual for a vehicle that should be left alone: Vin2 after a good run, and Vin1 after a refused token. A program could keep E9 and yet mark the vehicle S or write an event, and neither assertion would notice. I replace both with a shared check that still demands the same state and also wants Sch_EntregaSch at N and no event row. That is strictly stronger, and the new cases use the same check.

What remains to be confirmed is the program's side, since these expectations come from the layout's own words about active groups and open states. I expect the program probably meets them. If one fails, that points to a real question about which vehicles the D operation covers. Country AR is cleared at the start of each layout, so the additional dealers and vehicles do not leak from one schedule case into the next.

@@ -2,7 +2,8 @@
  * Tests the logistics task program for country AR with two operations. T loads feed vehicles with
  * their bill of lading, dispatch guide and invoice, and D asks a schedule service for the states
  * of open vehicles. Clear empties a country's rows in both databases, and Feed and Schedule seed
- * each case. StatusService is an HTTP listener on a free loopback port that issues a token,
+ * each case; AddDealer and AddVehicle add to what Schedule laid out.
+ * StatusService is an HTTP listener on a free loopback port that issues a token,
  * answers state queries and records each query.
  */
 using System;
@@ -23,6 +24,8 @@
    public class AplogTareasTests
    {
       const string Vin1 = "WVWZZZ1KZAW000001", Vin2 = "WAUZZZ8V0AW000002";
+      // Only the schedule cases that need more than the two vehicles above use these.
+      const string Vin3 = "VSSZZZ5FZAW000003", Vin4 = "TRUZZZ8JZAW000004", Vin5 = "TRUZZZ8JZAW000005";
 
       static void Clear(string country)
       {
@@ -96,13 +99,50 @@
          Assert.Equal(0L, Db.Scalar("Default", "SELECT COUNT(*) FROM Log_BLNumber WHERE tbCountry='XX'"));
       }
 
+      /// <summary>Puts a dealer in a group; CCSEstado is 0 for an active one and 1 for an
+      /// inactive one.</summary>
+      static void AddDealer(string group, int dealer, bool active)
+      {
+         Db.Exec("Default", "INSERT INTO CCSGrupoLista(tbCountry,CCSGrupoID,CCSCodigo,CCSEstado) VALUES ('AR',@p0," + dealer + "," + (active ? 0 : 1) + ")", group);
+      }
+
+      /// <summary>Adds a vehicle of the dealer in the given state, with Sch_EntregaSch at N and
+      /// no events.</summary>
+      static void AddVehicle(string vin, string dealer, string state)
+      {
+         Db.Exec("Default", "INSERT INTO Log_Privotro(tbCountry,Sch_Vin,Tgt_HDL,Sch_EstadoActual,Sch_EntregaSch,Sch_NumeroDespacho) VALUES ('AR',@p0,@p1,@p2,'N',0)", vin, dealer, state);
+      }
+
+      /// <summary>A complete service state, dated 2026-01-10 09:30, of scheduling type AG and
+      /// ending on 2026-01-20.</summary>
+      static JObject State(string state, string zone)
+      {
+         return new JObject { ["ultimoEstado"] = state, ["fechaUltimoEstado"] = "2026-01-10T09:30:00", ["tipoAgendamiento"] = "AG", ["fechaFinExtrema"] = "2026-01-20T00:00:00", ["zona"] = zone };
+      }
+
+      /// <summary>The vehicle took the state from the service, with an event in the zone.</summary>
+      static void AssertMoved(string vin, string state, string zone)
+      {
+         Assert.Equal(new object[] { state, "S" }, Db.Rows("Default", "SELECT Sch_EstadoActual, Sch_EntregaSch FROM Log_Privotro WHERE tbCountry='AR' AND Sch_Vin=@p0", vin).Single());
+         Assert.Equal(zone, Db.Scalar("Default", "SELECT Sch_EveZona FROM Log_PrivotroSch_Eve WHERE tbCountry='AR' AND Sch_Vin=@p0 AND Sch_EveEstadoNombre=@p1", vin, state));
+      }
+
+      /// <summary>The vehicle is as AddVehicle left it.</summary>
+      static void AssertUntouched(string vin, string state)
+      {
+         Assert.Equal(new object[] { state, "N" }, Db.Rows("Default", "SELECT Sch_EstadoActual, Sch_EntregaSch FROM Log_Privotro WHERE tbCountry='AR' AND Sch_Vin=@p0", vin).Single());
+         Assert.Equal(0L, Db.Scalar("Default", "SELECT COUNT(*) FROM Log_PrivotroSch_Eve WHERE tbCountry='AR' AND Sch_Vin=@p0", vin));
+      }
+
       /// <summary>Lays out two vehicles of dealer 100 (an active group), one in an open state of
       /// a group with indicator D and one in a final state, and the service settings.</summary>
       static void Schedule(int port, string key)
       {
          Clear("AR");
-         Db.Exec("Default", "INSERT INTO Log_Privotro(tbCountry,Sch_Vin,Tgt_HDL,Sch_EstadoActual,Sch_EntregaSch,Sch_NumeroDespacho) VALUES ('AR',@p0,'100','E1','N',0),('AR',@p1,'100','E9','N',0)", Vin1, Vin2);
-         Db.Exec("Default", "INSERT INTO CCSGrupoLista(tbCountry,CCSGrupoID,CCSCodigo,CCSEstado) VALUES ('AR','NORTE',100,0),('AR','NORTE',200,1)");
+         AddVehicle(Vin1, "100", "E1");
+         AddVehicle(Vin2, "100", "E9");
+         AddDealer("NORTE", 100, true);
+         AddDealer("NORTE", 200, false);
          Db.Exec("Default", "INSERT INTO Log_GrupoEstado(tbCountry,Sch_GrupoEstadoID,Sch_GrupoEstadoIndicador) VALUES ('AR',1,'D'),('AR',2,'F')");
          Db.Exec("Default", "INSERT INTO Log_EstadosSch(tbCountry,Sch_EstadoID,Sch_GrupoEstadoID,Sch_EstadoFinal) VALUES ('AR','E1',1,0),('AR','E9',2,1)");
          // Setting 3 points the program at the service: host and port, the base path /sch/ for
@@ -117,7 +157,7 @@
          {
             // Vin2 also has a state in the service, but being in a final state it is not expected
             // to be asked for.
-            service.States[Vin1] = new JObject { ["ultimoEstado"] = "E2", ["fechaUltimoEstado"] = "2026-01-10T09:30:00", ["tipoAgendamiento"] = "AG", ["fechaFinExtrema"] = "2026-01-20T00:00:00", ["zona"] = "Z1" };
+            service.States[Vin1] = State("E2", "Z1");
             service.States[Vin2] = new JObject { ["ultimoEstado"] = "E3" };
             Schedule(service.Port, "k1");
 
@@ -128,7 +168,7 @@
             // The time 09:30 is not kept; only the date 2026-01-10 is stored. Sch_EntregaSch turns
             // from N to S.
             Assert.Equal(new object[] { "E2", new DateTime(2026, 1, 10), "AG", new DateTime(2026, 1, 20), "S" }, Db.Rows("Default", "SELECT Sch_EstadoActual, Sch_EstadoFecha, Sch_TipoAgendamiento, Sch_FechaEntrega, Sch_EntregaSch FROM Log_Privotro WHERE tbCountry='AR' AND Sch_Vin=@p0", Vin1).Single());
-            Assert.Equal("E9", Db.Scalar("Default", "SELECT Sch_EstadoActual FROM Log_Privotro WHERE tbCountry='AR' AND Sch_Vin=@p0", Vin2));
+            AssertUntouched(Vin2, "E9");
             Assert.Equal("Z1", Db.Scalar("Default", "SELECT Sch_EveZona FROM Log_PrivotroSch_Eve WHERE tbCountry='AR' AND Sch_Vin=@p0 AND Sch_EveEstadoNombre='E2'", Vin1));
             // A scheduling type not seen before is added to TipoAgendamiento.
             Assert.Equal(1L, Db.Scalar("Default", "SELECT COUNT(*) FROM TipoAgendamiento WHERE tbCountry='AR' AND Sch_TipoAgendamiento='AG'"));
@@ -148,7 +188,86 @@
             Assert.Equal(0, aplog_tareas.Main(new[] { "AR", "D" }));
 
             Assert.Empty(service.Asked);
-            Assert.Equal("E1", Db.Scalar("Default", "SELECT Sch_EstadoActual FROM Log_Privotro WHERE tbCountry='AR' AND Sch_Vin=@p0", Vin1));
+            AssertUntouched(Vin1, "E1");
+         }
+      }
+
+      [Fact]
+      public void ASecondActiveGroupIsAskedForAsWell()
+      {
+         using (var service = new StatusService())
+         {
+            service.States[Vin1] = State("E2", "Z1");
+            service.States[Vin3] = State("E3", "Z2");
+            Schedule(service.Port, "k1");
+            AddDealer("SUR", 300, true);
+            AddVehicle(Vin3, "300", "E1");
+
+            Assert.Equal(0, aplog_tareas.Main(new[] { "AR", "D" }));
+
+            // Whether the groups share a query or have one each does not matter here.
+            Assert.Equal(new[] { Vin3, Vin1 }, service.AskedVins());
+            AssertMoved(Vin1, "E2", "Z1");
+            AssertMoved(Vin3, "E3", "Z2");
+         }
+      }
+
+      [Fact]
+      public void VehiclesOfAnInactiveGroupOrOfNoGroupAreNotAskedFor()
+      {
+         using (var service = new StatusService())
+         {
+            // The service has a state for each of them, so asking by mistake would show.
+            service.States[Vin1] = State("E2", "Z1");
+            service.States[Vin4] = State("E3", "Z2");
+            service.States[Vin5] = State("E3", "Z2");
+            Schedule(service.Port, "k1");
+            AddDealer("OESTE", 400, false);
+            AddVehicle(Vin4, "400", "E1");
+            // Dealer 500 is in no group at all.
+            AddVehicle(Vin5, "500", "E1");
+
+            Assert.Equal(0, aplog_tareas.Main(new[] { "AR", "D" }));
+
+            Assert.Equal(new[] { Vin1 }, service.AskedVins());
+            AssertMoved(Vin1, "E2", "Z1");
+            AssertUntouched(Vin4, "E1");
+            AssertUntouched(Vin5, "E1");
+         }
+      }
+
+      [Fact]
+      public void AnOpenVehicleTheServiceDoesNotKnowKeepsItsState()
+      {
+         using (var service = new StatusService())
+         {
+            // Vin3 is asked for together with Vin1 but is missing from the answer.
+            service.States[Vin1] = State("E2", "Z1");
+            Schedule(service.Port, "k1");
+            AddVehicle(Vin3, "100", "E1");
+
+            Assert.Equal(0, aplog_tareas.Main(new[] { "AR", "D" }));
+
+            Assert.Equal(new[] { Vin3, Vin1 }, service.AskedVins());
+            AssertMoved(Vin1, "E2", "Z1");
+            AssertUntouched(Vin3, "E1");
+         }
+      }
+
+      [Fact]
+      public void AVehicleThatReachedAFinalStateIsNotAskedForAgain()
+      {
+         using (var service = new StatusService())
+         {
+            service.States[Vin1] = State("E9", "Z1");
+            Schedule(service.Port, "k1");
+
+            Assert.Equal(0, aplog_tareas.Main(new[] { "AR", "D" }));
+            Assert.Equal("E9", Db.Scalar("Default", "SELECT Sch_EstadoActual FROM Log_Privotro WHERE tbCountry='AR' AND Sch_Vin=@p0", Vin1));
+
+            // The second run finds both vehicles in a final state; Vin1 was asked for only once.
+            Assert.Equal(0, aplog_tareas.Main(new[] { "AR", "D" }));
+            Assert.Equal(new[] { Vin1 }, service.AskedVins());
          }
       }
 
@@ -167,6 +286,16 @@
          /// </summary>
          public readonly List<string> Asked = new List<string>();
          public readonly int Port;
+
+         /// <summary>
+         /// The VINs of all the queries so far in ordinal order, however they were spread over
+         /// the queries. A VIN asked for twice is there twice.
+         /// </summary>
+         public string[] AskedVins()
+         {
+            lock (Asked)
+               return Asked.SelectMany(b => JArray.Parse(b)).Select(v => (string)v).OrderBy(v => v, StringComparer.Ordinal).ToArray();
+         }
 
          public StatusService()
          {
